Objects that other tools put in the bucket carry none of the archive's own headers. Reading one gives a file with no real creation or modification date and no MIME type, although S3 knows when it was stored and usually what it is. Fill those gaps from the object's own S3 data, or from its extension when the stored content type is only generic. A blank MIME type or never-set date should count as missing. Recorded dates also shift to the server's local time when read; return them in UTC, whatever the server's time zone or culture.

FromS3Object builds a DTO from the key and the listing, then loops over the user metadata of the object and copies over whatever it finds. Right after that loop it returns the wrapped DTO. Nothing stands between the loop and the return, so a header that is absent leaves its field at whatever the DTO starts with.

For an object that the archive uploaded itself this is fine, because AddMetadataToRequest sets every one of the twelve keys. For an object that arrived by another route, such as a sync tool or a manual upload, the loop finds none of those keys. The dates then stay at the DTO's initial value, probably the year 1, and the MIME type stays unset. A file like that sorts wrongly by date and gives a viewer nothing to go on.

The missing facts are at hand. The listed object that already supplies SizeBytes also carries a last-modified time, and the metadata response that supplies the user headers also carries the Content-Type. No further request is needed, so the fallback costs nothing in round trips.

The other weakness is in how the recorded dates are read. DateTime.Parse with no style converts a value ending in Z to the local time of the server. Take the header "2024-03-01T10:00:00.0000000Z" on a server two hours ahead of UTC. The present lines give 12:00 with kind Local, and the new lines give 10:00 with kind Utc. The instant is the same, but any caller that shows or compares the clock value gets a different answer on each server.

That matters more once fallbacks exist, because the last-modified time is brought to UTC. If recorded dates stayed local, one listing would mix two conventions and comparisons between files would be off by the server's offset. So I settle both sources on UTC in the same change.

I consider DateTimeStyles.RoundtripKind, which is the usual partner of the "O" format. It keeps a Z value in UTC, but a value with an offset such as +02:00 still comes back as the local time of whichever server reads it. AdjustToUniversal turns both forms into UTC. A value with no offset at all is left alone and stays Unspecified, which is right, since guessing a zone for it would invent information. I parse with the invariant culture, because a stored header should not depend on the settings of the machine that reads it.

A date can also be present and yet mean nothing. AddMetadataToRequest writes whatever DateCreated holds, so a DTO whose date was never set puts a year 1 value in the header. If a caller reads a foreign object today and copies it with that DTO, exactly this gets recorded. ParseDate therefore returns null for DateTime.MinValue as well as for text it cannot parse, and such objects recover the next time they are read.

The two dates need an order. The modification date falls back on the last-modified time first, and the creation date then falls back on the modification date. If each fell back on the last-modified time separately, an object with a recorded modification date in January and a last-modified time in March would appear created two months after its last change. With the chain, the creation date becomes January as well. This is why the loop only collects the dates in two nullable locals and the DTO is filled afterwards. If neither a header nor a last-modified time exists, the DTO's own value is left untouched.

For the MIME type, a recorded value always wins, even when it is a generic one, since somebody chose to record it. The summary on AddMetadataToRequest says an unknown MIME type is written as an empty string, so I treat a blank value like an absent one. The Content-Type is next, cut at the first semicolon: "text/plain; charset=utf-8" becomes "text/plain", because the field is meant to hold a type and not its parameters.

Content-Type alone is not enough, because uploads that name no type end up with binary/octet-stream or application/octet-stream. Those say nothing about the file, so in that case I look at the extension. Take "inbox/scan.pdf" with no archive headers, stored as binary/octet-stream and last modified on 2024-03-01 at 10:00 UTC. Under the present lines it has no date from any header and no MIME type. Under the new lines both dates are 10:00 UTC and the type is application/pdf.

The extension table is short and covers common document and image formats. The S3 library probably offers a broader lookup of its own, but I prefer a list that yields nothing for an unknown extension, so that the generic Content-Type is then returned as the honest answer. The lookup ignores case, so ".PDF" works too. An object with no Content-Type and an unknown extension gets an empty string, the same value that is written when no type is known.

Identifiers, the user name, the department and mission ids and the flags get no fallback. S3 has no counterpart for them, and an invented id would be worse than an empty one, particularly because the provider looks files up by id. I leave those fields exactly as they are handled now.

The provider also passes DTOs to AddMetadataToRequest for copy and put requests. When such a DTO comes from a foreign object, the inferred values probably become recorded headers on the copy. I think that is desirable: a copy gets a new last-modified time, so writing the earlier one down is the only way to keep it. The header names and the written format do not change, so existing objects stay readable. The comment that says dates are read back with DateTime.Parse has to be brought up to date.

Tests should pin the example object without headers, the January and March case for the date chain, and a year 1 header being replaced. They should also check that a Z date and a +02:00 date both come back with kind Utc and the right clock value, ideally on a machine outside UTC, and that a date without an offset comes back unchanged. For the MIME type I would cover a recorded value beating the Content-Type, a blank one yielding to it, the charset parameter being dropped, and a generic type with an unknown extension staying generic.

@@ -2,9 +2,12 @@
  * Wraps a FileMetadataDto and moves it to and from S3 user metadata. FromS3Object takes a listed
  * object and fetches its headers through the provider's client. It derives the name, extension and
  * directory path from the key and the size from the listing, then fills the other fields from the
- * headers. AddMetadataToRequest writes the same twelve header fields into a collection for an
+ * headers. Where the headers hold no usable date or MIME type, it falls back on what S3 itself
+ * knows (last-modified time and Content-Type) and on the extension. Dates are read back in UTC.
+ * AddMetadataToRequest writes the same twelve header fields into a collection for an
  * upload, and ToDto returns the wrapped DTO.
  */
+using System.Globalization;
 using DocumentArchive.Abstractions.Dtos;
 using DocumentArchive.Providers.S3Storage.Services;
 using Amazon.S3.Model;
@@ -27,6 +30,38 @@
     private const string MimeTypeKey = MetaPrefix + "mime-type";
     private const string IdKey = MetaPrefix + "id";
 
+    // Content types that say nothing about the file. Uploads that name no type are stored with
+    // one of these.
+    private static readonly HashSet<string> GenericContentTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "binary/octet-stream",
+        "application/octet-stream"
+    };
+
+    // MIME types for common document and image extensions (with the dot), used only when neither
+    // the headers nor the Content-Type give a specific type.
+    private static readonly Dictionary<string, string> MimeTypesByExtension = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".pdf"] = "application/pdf",
+        [".doc"] = "application/msword",
+        [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+        [".xls"] = "application/vnd.ms-excel",
+        [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        [".ppt"] = "application/vnd.ms-powerpoint",
+        [".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+        [".txt"] = "text/plain",
+        [".csv"] = "text/csv",
+        [".xml"] = "application/xml",
+        [".json"] = "application/json",
+        [".zip"] = "application/zip",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".png"] = "image/png",
+        [".gif"] = "image/gif",
+        [".tif"] = "image/tiff",
+        [".tiff"] = "image/tiff"
+    };
+
     private FileMetadataDto dto = new FileMetadataDto();
 
     public FileMetaData(FileMetadataDto dto)
@@ -74,6 +109,11 @@
             
             SizeBytes = s3Object.Size ?? 0
         };
+
+        // The dates are collected here and settled after the loop, because a missing creation
+        // date is taken from the modification date.
+        DateTime? dateCreated = null;
+        DateTime? dateModified = null;
 
         // Parse metadata from S3 object.
         foreach (var metadataKey in s3Metadata.Metadata.Keys)
@@ -112,11 +152,11 @@
                         break;
 
                     case DateCreatedKey:
-                        dto.DateCreated = DateTime.Parse(value);
+                        dateCreated = ParseDate(value);
                         break;
 
                     case DateModifiedKey:
-                        dto.DateModified = DateTime.Parse(value);
+                        dateModified = ParseDate(value);
                         break;
 
                     case FileCategoryKey:
@@ -146,7 +186,51 @@
             }
         }
 
+        // Objects put in the bucket by other tools lack the archive's headers. The last-modified
+        // time stands in for a missing modification date. A missing creation date takes the
+        // modification date, so it is never later than that.
+        dateModified ??= s3Object.LastModified?.ToUniversalTime();
+        dateCreated ??= dateModified;
+
+        if (dateModified.HasValue)
+            dto.DateModified = dateModified.Value;
+        if (dateCreated.HasValue)
+            dto.DateCreated = dateCreated.Value;
+
+        // A recorded MIME type always wins. A blank one only means that none was known at upload.
+        if (string.IsNullOrWhiteSpace(dto.MimeType))
+            dto.MimeType = InferMimeType(s3Metadata.Headers.ContentType, extension);
+
         return new FileMetaData(dto);
+    }
+
+    /// <summary>
+    /// Reads a date header as UTC. A value without an offset is kept as written. Returns null for
+    /// text that is no date and for the default date, which is written when no date was ever set.
+    /// </summary>
+    private static DateTime? ParseDate(string value)
+    {
+        if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var date))
+            return null;
+
+        if (date == DateTime.MinValue)
+            return null;
+
+        return date;
+    }
+
+    /// <summary>
+    /// Picks a MIME type for an object that has none recorded: a specific Content-Type first, then
+    /// the type known for the extension, then the generic Content-Type (or an empty string).
+    /// </summary>
+    private static string InferMimeType(string contentType, string extension)
+    {
+        // Drop parameters, so "text/plain; charset=utf-8" gives "text/plain"
+        var bareType = (contentType ?? string.Empty).Split(';')[0].Trim();
+        if (bareType.Length > 0 && !GenericContentTypes.Contains(bareType))
+            return bareType;
+
+        return MimeTypesByExtension.TryGetValue(extension, out var knownType) ? knownType : bareType;
     }
 
     public FileMetadataDto ToDto()
@@ -157,6 +241,7 @@
     /// <summary>
     /// Sets every one of the twelve keys, replacing existing values. The name and MIME type fall
     /// back to empty strings, while an absent department or mission id is passed on as null.
+    /// FromS3Object treats an empty MIME type and a date left at its default as not recorded.
     /// </summary>
     public static void AddMetadataToRequest(MetadataCollection metadata, FileMetadataDto dto)
     {
@@ -171,8 +256,9 @@
         metadata[CreatedByUserNameKey] = dto.CreatedByUserName ?? string.Empty;
         // Format date using ISO 8601 / round-trip format
         metadata[DateCreatedKey] = dto.DateCreated.ToString("O");
-        // Both dates use the round-trip "O" format that FromS3Object reads back with
-        // DateTime.Parse.
+        // Both dates use the round-trip "O" format. It keeps the offset, from which FromS3Object
+        // converts the value to UTC. A date of unspecified kind has no offset and is read back
+        // unchanged.
         metadata[DateModifiedKey] = dto.DateModified.ToString("O");
         metadata[FileCategoryKey] = dto.FileCategory.ToString();
         metadata[IsFavouriteKey] = dto.IsFavourite.ToString();
